Someone allowed to edit an approved change order can add related items to it from the records tab exactly as on an open one, with no hint that the order has already been signed off. Please ask for confirmation before the add dialog opens on an approved order, and do nothing if the user declines. Change orders in any other state should behave as they do now.

The present handler takes the change order from the detail form and the single selected item revision, creates an ItemDataMgr, fetches the tip revision and goes on towards the dialog. Nothing on that path looks at the state of the order. The opening comment says the command is enabled depending on that state, but that only decides whether the command can be started. Once it runs, an approved order and an open one are treated alike, so a permitted user can widen the scope of a signed-off order without noticing.

I want a question, not a prohibition. Disabling the command for approved orders would take away something that certain users are probably granted on purpose. A prompt keeps that ability and makes its use deliberate. The natural spot is after the selection check and before the ItemDataMgr is created. Asking earlier could put a question to the user when there is no item to work on. Asking after the dialog closes could be too late, because the dialog works on item relations and may already have changed them by then. Declining at the chosen point also avoids the tip lookup.

Take an order whose StateName is "Approved" with one item selected. Today the handler goes straight to the tip lookup and the dialog. With the new check, a Yes/No warning appears first: Yes carries on along the same path, and No returns with nothing fetched and nothing handed to the records tab. For an order whose StateName is "Open", the helper returns true at its first comparison, no message box is created, and the sequence is the one used now.

I make No the default button, since a stray Enter should not extend an approved order. Anything other than Yes counts as a refusal. The comparison is an exact match on "Approved", so it has to use the same spelling as the state check in OnUpdate, which is worth confirming. The message box is fully qualified because both System.Windows and System.Windows.Forms may supply a type of that name. The call sits inside the existing try, so a failure while reading the state is reported like any other failure there. The wording is plain English in the code; if the product's other prompts come from resources, these two strings should probably move there later.

The helper is protected and virtual, so a test can replace the answer without showing a window. Tests should pin three things: a refusal on an approved order reaches neither the tip lookup nor the dialog, an acceptance reaches both, and an order in another state is never asked about. The opening comment describes the order of steps, so it gains a sentence about the confirmation.

@@ -1,7 +1,8 @@
 /*
  * Adds related items to a change order from its records tab. OnExecute finds the change order
  * detail form and the records tab control from the command context, reloads the single selected
- * item revision at its tip, and shows AddRelatedItemsForm in relation mode. Any revisions the
+ * item revision at its tip, and shows AddRelatedItemsForm in relation mode. For an Approved change
+ * order the user has to confirm before the revision is reloaded and the form opens. Any revisions the
  * dialog reports as added are pushed into the records tab. OnUpdate shows the command only while
  * the detail form is in new or edit mode, and enables it for one selected item revision with no
  * file selected, depending on the change order's state.
@@ -56,6 +57,12 @@
 					{
 						return;
 					}
+					// Asked before the dialog opens, because the dialog itself may already change
+					// item relations.
+					if (!this.ConfirmAddToChangeOrder(cObject))
+					{
+						return;
+					}
 					ItemDataMgr itemDataMgr = new ItemDataMgr();
 					// The selection may be an older revision, so it is replaced by the tip
 					// revision of the same master before relations are edited.
@@ -72,6 +79,28 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Asks the user to confirm adding items to an Approved change order. Returns true without
+		/// asking for an order in any other state.
+		/// </summary>
+		protected virtual bool ConfirmAddToChangeOrder(ChangeOrder co)
+		{
+			if (co.StateName != "Approved")
+			{
+				return true;
+			}
+			// No is the default button, so that a stray Enter does not extend an approved order.
+			System.Windows.Forms.DialogResult answer = System.Windows.Forms.MessageBox.Show(
+				"This change order is already approved. Items added now were not part of that approval."
+				+ Environment.NewLine + Environment.NewLine
+				+ "Do you want to add related items anyway?",
+				"Add Related Items",
+				System.Windows.Forms.MessageBoxButtons.YesNo,
+				System.Windows.Forms.MessageBoxIcon.Warning,
+				System.Windows.Forms.MessageBoxDefaultButton.Button2);
+			return answer == System.Windows.Forms.DialogResult.Yes;
+		}
+
 		/// <summary>
 		/// Returns null when no revision is given or the dialog is not closed with OK; the caller
 		/// treats null and an empty list the same way.
